The settings screen forgets where the user came from. As soon as another tab is selected, the previous one is gone, so someone comparing two settings areas has to find the earlier tab again by hand each time.

The screen's view model should let the view step back to the tab visited before, and forward again after stepping back, as a browser does. The view must be able to tell when either direction is possible and hear when that changes, so it can enable its buttons. Opening the screen and selecting a tab directly must keep working as they do now.

Today the selected tab is a single value. The setter of SelektierterTab hands the new value to SetField with a reference to mSelektierterTab, and the constructor writes the same field from its argument. Nothing keeps the value being replaced, so once the setter has run, the view model can no longer say which tab was open before.

The need follows directly from that. A view that wants a back button has nothing to ask. It could keep its own record, but the selection lives in this view model, and a record in the view would have to be pieced together from the change notifications that the setter raises. The view model sees every switch after construction, because they all pass through this one setter, so the record belongs here.

My first thought is a pair of stacks, one for back and one for forward. The difficulty is that stepping back is itself a tab switch and has to go through the same setter, since SetField is called there without a property name and probably takes the name from its caller. With stacks, the setter could not tell a step back from a fresh selection unless a flag told it to stop recording, and a flag like that is easily left in the wrong state when a listener switches tabs in the middle.

So I use one list of visited tabs, mTabVerlauf, and an index into it, mTabVerlaufPosition. The rule is that the entry at the index is the selected tab. The setter compares the incoming value with that entry. If they differ, the user has made a new choice and it is recorded; if they match, there is nothing to record. Stepping back moves the index first and then assigns the entry found there, so the setter sees a match and leaves the list alone. No flag is needed.

A new choice made after stepping back drops everything beyond the current index before the new tab is appended. That is the browser behaviour the task asks for: the forward path belongs to a route the user has just left. Keeping those entries would make a forward step land on a tab that never followed the current one.

Take a screen opened on Allgemein where the user picks a second tab and then a third. Under the present lines the field holds the third tab and nothing else remains. With the history, the list holds three entries and the index is 2, so back is possible and forward is not. One step back sets the index to 1 and selects the second tab, and both directions are open. If the user now picks a fourth tab, the third is removed, the list reads Allgemein, second, fourth, the index is 2 again, and forward is closed.

The other example is the smallest one. The screen opens on Allgemein and a bound control writes Allgemein back into the property. The present setter passes that to SetField, and the new one still does. The history compares Allgemein with the entry at index 0, finds them equal and records nothing, so the list keeps one entry and both directions stay closed. Without that comparison, a control echoing its value would fill the history with repeats, and the back button would appear to do nothing.

The view also needs to know when its buttons should be enabled. I add two bool properties, KannZumVorherigenTab and KannZumNaechstenTab, with private setters that go through SetField just as the tab does, so a bound view hears about them in the same way. Computing them on the fly in a getter would be shorter, but then nothing would announce a change. I keep one SetField call inside each property's own setter because I rely on the same naming behaviour that SelektierterTab relies on.

Order inside the tab setter matters. I bring the history and the two bools up to date first and only then call SetField for the tab. A listener reacting to the tab change therefore reads bools that already fit the new tab. If such a listener selects yet another tab, the nested call finds a consistent list, records its own entry and leaves index and list in agreement when control returns to the outer setter. The price is that a listener on one of the bools still reads the old tab at that moment, which is harmless for switching a button on or off.

The constructor has to seed the list, because it writes the field directly and bypasses the setter. I add the starting tab right beside that assignment, before the static data is chosen, so the list is never empty when the setter can first be reached. The index starts at 0 and both bools start as false, which is correct for a single entry. Both the menu and the article maintenance view model open the screen on Allgemein through this constructor, and its signature does not change, so they need no adjustment.

A step in a direction that does not exist should do nothing. The shared method ImTabVerlaufBewegen works out the target index and returns if it is below 0 or not less than the number of entries. The view will normally have disabled the button by then, but a keyboard shortcut might not check first, and an exception for pressing back once too often would be out of proportion. The two methods the view calls are internal, like SaveUnsavedData next to them, because the view lives in the same program.

I do not tie the steps to the question about unsaved data. Selecting a tab through the setter asks nothing today, and going back is just another way to select a tab. Whether the view asks at some point of its own when tabs change is up to the view, and it still hears about every switch through the same property. The history also lives only as long as this instance; storing it between openings would conflict with callers that name their starting tab explicitly.

What an existing listener could notice is small: alongside the tab, it may now also receive notifications for the two new properties. One thing still has to be checked, namely whether SetField in the base class also affects the view state. If it does, the tab switch itself already triggers that, and the bools are only ever set during the same switch, so no new occasion arises.

A test should build the view model on Allgemein and check that both bools are false and that a step either way leaves the tab alone. It should then select two further tabs, step back twice and forward once, checking the tab and both bools after each step. A third case steps back and then selects a different tab, expecting forward to be closed and a step back to return to the tab that was open just before. A last one assigns the current tab again and expects that back does not become possible.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of a settings screen: the selected tab, one shared static-data view model, and
+ * Holds the state of a settings screen: the selected tab, the history of visited tabs that lets
+ * the view step back and forward between them, one shared static-data view model, and
  * one child view model per settings area. Each child is created with a back-reference to this
  * instance and reaches shared data, such as the current language, through StatischeDatenVM. That
  * object is therefore set up before any child exists. SaveUnsavedData closes out the screen's
  * changes by asking the user whether to store them and then marking the view unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Enumerations;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
@@ -18,6 +20,18 @@
     public class NcEinstellungenVM : NcBaseVM
     {
         /// <summary>
+        /// Visited tabs in the order of the visits. The constructor adds the starting tab, so the
+        /// list is never empty afterwards.
+        /// </summary>
+        private readonly List<NeEinstellungenTabs> mTabVerlauf = new List<NeEinstellungenTabs>();
+
+        /// <summary>
+        /// Index of the selected tab in mTabVerlauf; entries behind it can be reached by stepping
+        /// forward.
+        /// </summary>
+        private int mTabVerlaufPosition = 0;
+
+        /// <summary>
         /// Shared by every child view model; either handed in by the caller or created in the
         /// constructor, and only assigned there.
         /// </summary>
@@ -36,7 +50,32 @@
             get { return mSelektierterTab; }
             // Goes through SetField so bound views hear about tab switches; the constructor writes
             // the field directly instead.
-            set { base.SetField(ref mSelektierterTab, value); }
+            set
+            {
+                // The history comes first, so listeners to the tab switch already find it up to date.
+                this.TabVerlaufAktualisieren(value);
+                base.SetField(ref mSelektierterTab, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a tab to step back to.
+        /// </summary>
+        private bool mKannZumVorherigenTab = false;
+        public bool KannZumVorherigenTab
+        {
+            get { return mKannZumVorherigenTab; }
+            private set { base.SetField(ref mKannZumVorherigenTab, value); }
+        }
+
+        /// <summary>
+        /// True while there is a tab to step forward to, that is after stepping back.
+        /// </summary>
+        private bool mKannZumNaechstenTab = false;
+        public bool KannZumNaechstenTab
+        {
+            get { return mKannZumNaechstenTab; }
+            private set { base.SetField(ref mKannZumNaechstenTab, value); }
         }
 
         private NcAllgemeineEinstellungenVM mAllgemeineEinstellungen;
@@ -90,6 +129,9 @@
 		public NcEinstellungenVM(NeEinstellungenTabs pSelektierterTab, NcStatischeDatenVM pStatischeDatenVM = null) : base()
         {
             mSelektierterTab = pSelektierterTab;
+            // The field is written without the setter, so the starting tab is recorded here.
+            mTabVerlauf.Add(pSelektierterTab);
+
             // A caller can pass an existing instance so several screens share one set of static
             // data; with null, a fresh one is made.
             if (pStatischeDatenVM == null)
@@ -115,6 +157,51 @@
 			mUnitOfMeasurementSettingsVM = new NcUnitOfMeasurementSettingsVM(this);
 		}
 
+        /// <summary>
+        /// Selects the tab visited before the current one; does nothing if there is none.
+        /// </summary>
+        internal void ZumVorherigenTabWechseln()
+        {
+            this.ImTabVerlaufBewegen(-1);
+        }
+
+        /// <summary>
+        /// Selects the tab that was left by stepping back; does nothing if there is none.
+        /// </summary>
+        internal void ZumNaechstenTabWechseln()
+        {
+            this.ImTabVerlaufBewegen(1);
+        }
+
+        private void ImTabVerlaufBewegen(int pSchritt)
+        {
+            int tmpZielPosition = mTabVerlaufPosition + pSchritt;
+            if (tmpZielPosition < 0 || tmpZielPosition >= mTabVerlauf.Count)
+            {
+                return;
+            }
+
+            // With the position moved first, the setter finds the tab already in place and does
+            // not record the step as a new visit.
+            mTabVerlaufPosition = tmpZielPosition;
+            this.SelektierterTab = mTabVerlauf[tmpZielPosition];
+        }
+
+        private void TabVerlaufAktualisieren(NeEinstellungenTabs pTab)
+        {
+            if (mTabVerlauf[mTabVerlaufPosition] != pTab)
+            {
+                // A newly chosen tab replaces everything that could be reached by stepping forward.
+                int tmpNeuePosition = mTabVerlaufPosition + 1;
+                mTabVerlauf.RemoveRange(tmpNeuePosition, mTabVerlauf.Count - tmpNeuePosition);
+                mTabVerlauf.Add(pTab);
+                mTabVerlaufPosition = tmpNeuePosition;
+            }
+
+            this.KannZumVorherigenTab = mTabVerlaufPosition > 0;
+            this.KannZumNaechstenTab = mTabVerlaufPosition < mTabVerlauf.Count - 1;
+        }
+
 		internal void SaveUnsavedData()
         {
             // With no pending changes nothing is asked; only the categories flag
